When a measurement is aborted, per-carrier trace updates are discarded without any record, so missing carrier results cannot be told apart from updates that never arrived. Leave diagnostics showing when updates stop being accepted, which carriers are ignored, and when acceptance resumes.

OnAbort sets _isAborted and aborts the MAC, and from then on DoUpdateTraceOnChanged returns at once for any carrier. OnSetup clears the flag again. None of these steps leaves a record, and the lastState argument that OnAbort receives is not used at all. Someone looking at a carrier without fresh results therefore cannot tell whether its update arrived late and was discarded or was never raised.

I want one message at each end of the window in which updates are refused, and one for each update refused inside it. System.Diagnostics.Trace is enough: it needs no new dependency, and the lines can carry ScpiName so that they can be matched to the measurement. Counting the refusals and reporting a total at the next setup would be quieter, but it would lose the carrier index and say nothing if no setup follows. Informational level fits, because discarding late updates after an abort is intended behaviour.

Ordering matters in OnAbort. Callbacks probably arrive on another thread, so I write the abort message before setting the flag; a refusal caused by that abort then cannot be logged ahead of it. The flag is still set before _macMeas.Abort(). In OnSetup I report only when the flag was set, since a setup that follows a normal run has nothing to resume. The flag is probably also set before the first setup, which is worth checking, so the wording covers both cases.

Take an abort followed by an update for ccIndex 3. Today the method returns silently; with the change it still returns, but first traces that the update for carrier 3 is ignored. With the flag clear, the same call traces nothing and carries on as before. A test with a trace listener should pin down that abort, a late update and the next setup give three messages in that order, and that a second setup without an abort adds none.

@@ -374,6 +374,11 @@
 
         protected override void OnAbort(StateMachine.MeasStateMachine.MeasState lastState)
         {
+            // Traced before the flag is set, so the updates ignored because of this abort are
+            // always logged after it.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: aborting, last state {1}.", ScpiName, lastState);
+
             // The flag is set before the MAC is aborted, so trace callbacks still arriving are
             // dropped by DoUpdateTraceOnChanged.
             _isAborted = true;
@@ -382,6 +387,13 @@
 
         protected override void OnSetup()
         {
+            // Only the first setup after an abort, or after creation, is worth a message.
+            if (_isAborted)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: setup started, trace updates are accepted from now on.", ScpiName);
+            }
+
             // Clearing the flag here re-enables trace updates for the new run.
             _isAborted = false;
             SetupMacParameters();
@@ -417,6 +429,11 @@
         {
             if (_isAborted)
             {
+                // Without this message a carrier with missing results looks as if it never got
+                // an update.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: trace update for carrier {1} ignored, measurement is aborted or not set up yet.",
+                    ScpiName, ccIndex);
                 return;
             }
 
